The MACD crossing study marks a crossing on the very bar where it happens. In a flat market MACD and its signal can swap sides every bar or two, so the chart fills with arrows that are reversed at once and the bar count keeps restarting. Code that creates the study should be able to require that a crossing lasts a chosen number of bars before it is marked and counted, also when constructing it with periods. Zero-line rules should still judge the crossing itself. Negative numbers are refused, the setting is not saved, and the default behaves as today.

The loop in Calculate reads one entry of crosses per bar and acts on it immediately. A value of 1 goes straight to the up-trend zero-line test, and a pass creates a StudyText at the same index. Nothing asks whether the crossing is still standing one bar later. The only filter is the zero-line rule, and that rule looks at where MACD is, not at how long it stays on its new side of the signal.

A short input shows the effect. Take crossings 0, 1, -1, 0, 0, 0 with no zero-line filter and valid closes. Under the present lines there is an up arrow on bar 1 and a down arrow on bar 2, and the counts are 0, 1, -1, -2, -3, -4. The up arrow is contradicted by the next bar, yet anything that reads the counts sees a full change of direction there and another one right after it.

I want a setting for the number of bars a crossing has to last, with 0 meaning no wait. I call it ConfirmationBars. With ConfirmationBars at 2, the same input gives counts 0, 0, 0, 0, -1, -2. The up crossing on bar 1 is replaced by the down crossing on bar 2 before it has lasted at all, and the down crossing is accepted on bar 4 after bars 3 and 4 pass without another crossing.

The obvious alternative is a minimum distance between accepted crossings. It is simpler, but it fails in a bad way. If an up crossing is accepted and a genuine down crossing follows too soon, the down crossing is thrown away, and the count goes on reporting an up trend for as long as MACD stays below its signal. Waiting for confirmation never discards the latest crossing for arriving early. It only delays it, so the count catches up with the market.

The next question is where to put the arrow. I could go back and place it on the bar where the lines crossed, which looks neater on a finished chart. That would show information the study did not have on that bar, and a strategy tested against those arrows would look better than it could ever trade. The arrow and the restart of the count therefore belong on the confirming bar, and the entries of earlier bars stay as they were written.

The zero-line rules need the opposite treatment. The existing comment says a crossing is kept only if its rule holds, with Above needing MACD over zero and Below needing it under zero. That is a statement about the crossing. Suppose an up crossing happens with MACD at -0.2 under the Below rule, and two bars later MACD is at 0.1. Judged on the confirming bar, this fast recovery would be rejected, although it is exactly what the rule looks for. So both tests read macd at the crossing bar, held in crossBar.

When confirmationBars is 0, crossBar equals i and the whole waiting step is skipped. The tests then compare the same macd value as today and value is untouched, so arrows and counts do not move for anyone who leaves the setting alone. That includes the ribbon command elsewhere in the program that registers typeof(MacdCross), which probably builds the study through its parameterless constructor.

While a crossing is waiting, its own bar has to behave as an ordinary bar, so value becomes 0 there. The count for the previous accepted direction then continues through the wait, which is right because that direction is still the last accepted one. For crossings 0, 1, 0, 0, -1, 0 and one confirmation bar, the counts become 0, 0, 1, 2, 3, -1. Today the same input gives 0, 1, 2, 3, -1, -2. I put this second example next to the existing one, whose comment also has to say that it assumes no confirmation.

Any new crossing while one is waiting replaces it and restarts the wait, whatever its direction. An opposite crossing plainly cancels the earlier one. Two crossings in the same direction in a row would be unusual, and I have not checked whether Function.Cross can produce them when the lines merely touch. If it does, starting again is the cautious reading, because the separation was not clean.

Bars without a close need a decision too. The existing example mentions valid closes, so a NaN close presumably does not advance the bar count, and the wait should follow the same notion of a bar. I leave heldBars alone on a bar whose close is NaN. A gap in the data then cannot confirm a crossing, and the confirming bar always has a usable close.

A crossing near the end of the series may still be waiting when the loop ends. It simply has no arrow yet, and a later Calculate over a longer series can confirm it. No waiting state has to survive between calls, since pendingBar and heldBars are locals that start afresh each time. One existing behaviour also carries over: a crossing that its zero-line rule rejects leaves lastValue unchanged, so with a wait it is the confirming bar that adds nothing to the count.

The setting belongs on the study as a property, because Calculate lives here and the choice concerns how crossings are accepted rather than how MACD is computed. I mark it with IgnoreDataMember so that the saved form of a study does not change, and with Browsable(false) so that a property grid does not offer a value that would be lost on reload. An int field starts at 0 even if a serializer bypasses the constructors, and 0 is the behaviour we have now.

A negative number has no meaning, and treating it silently as 0 would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException. For code that builds the study from periods, a four-argument constructor chains to the three-period one and then assigns the property, so the check applies there as well. Existing three-argument calls still bind to the same constructor. Changing the property does not recalculate anything by itself, and its summary says that the value is used from the next Calculate.

Tests should first pin that 0 gives identical arrows and counts to today for a mixed series of crossings. Then they should cover the two inputs above, a NaN close during the wait, and a crossing still waiting on the last bar. The zero-line case deserves its own test in both directions, with MACD changing sign between the crossing and its confirmation. Last, -1 should throw through both the property and the new constructor.

@@ -3,8 +3,9 @@
  * since the last accepted crossing. Each constructor builds the parameters, adds a text line at
  * index 0 and a value line at index 1, and then creates one MACD sub-study from those parameters.
  * Later Parameters assignments push the averaging types and periods into that sub-study. Calculate
- * recomputes MACD and its signal from the cache, checks each crossing against the zero line and
- * fills both lines with one entry per bar.
+ * recomputes MACD and its signal from the cache, holds each crossing back until it has lasted
+ * ConfirmationBars bars, checks it against the zero line and fills both lines with one entry per
+ * bar.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -27,6 +28,31 @@
 		{
 			get	{ return base.Scale; }
 			set	{ base.Scale = value; }
+		}
+
+		private int confirmationBars;
+
+		/// <summary>
+		/// Number of bars a crossing has to last, without another crossing, before it is marked and
+		/// counted. With 0, the default, a crossing is accepted on its own bar. Bars with a NaN
+		/// close don't count towards the wait. The value is not saved with the study and is used
+		/// from the next Calculate on. A negative value throws ArgumentOutOfRangeException.
+		/// </summary>
+		[Browsable(false)]
+		[IgnoreDataMember]
+		public int ConfirmationBars
+		{
+			get	{ return confirmationBars; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value",
+						"The number of confirmation bars can't be negative.");
+				}
+
+				confirmationBars = value;
+			}
 		}
 
 		/// <summary>
@@ -104,6 +130,16 @@
         }
 
 		/// <summary>
+		/// Same as the constructor that takes three periods, but a crossing is accepted only after
+		/// it has lasted the given number of bars. See ConfirmationBars.
+		/// </summary>
+		public MacdCross(double period1, double period2, double signalPeriod, int confirmationBars)
+			: this(period1, period2, signalPeriod)
+		{
+			ConfirmationBars = confirmationBars;
+		}
+
+		/// <summary>
 		/// Replaces ListSubStudy with a single MACD sub-study shown in its own sub-panel. Only the
 		/// three periods are copied from the current Parameters, so Parameters must already hold a
 		/// MacdCrossParameters.
@@ -185,19 +221,49 @@
 			List<double> list2 = new List<double>(count);
 
 			double lastValue = 0;
+			// Bar of the crossing that waits for confirmation, or -1, and how long it has lasted.
+			int pendingBar = -1;
+			int heldBars = 0;
 			for (int i = 0; i < count; i++)
 			{
 				StudyText text = null;
 				double value = crosses[i];
+				// Bar where the lines crossed. It lies before i when the crossing had to wait.
+				int crossBar = i;
+
+				if (confirmationBars > 0)
+				{
+					if (value == 1 || value == -1)
+					{
+						// A new crossing replaces the waiting one. Its own bar is handled as a bar
+						// without a crossing.
+						pendingBar = i;
+						heldBars = 0;
+						value = 0;
+					}
+					else if (pendingBar >= 0 && !double.IsNaN(close[i]))
+					{
+						heldBars++;
+						if (heldBars == confirmationBars)
+						{
+							// The crossing is accepted here and not on its own bar, so that no
+							// arrow appears before it could have been known.
+							crossBar = pendingBar;
+							value = crosses[crossBar];
+							pendingBar = -1;
+						}
+					}
+				}
 				
 				if (value == 1)
 				{
 					// A crossing is kept only if its zero-line rule holds: None always passes,
 					// Above needs MACD over zero and Below needs it under zero. A rejected
-					// crossing leaves lastValue unchanged.
+					// crossing leaves lastValue unchanged. MACD is read where the lines crossed,
+					// even if the crossing is confirmed on a later bar.
 					if (param.UpTrendZeroLine == HorizontalLineComparer.None ||
-						param.UpTrendZeroLine == HorizontalLineComparer.Above && macd[i] > 0 ||
-						param.UpTrendZeroLine == HorizontalLineComparer.Below && macd[i] < 0)
+						param.UpTrendZeroLine == HorizontalLineComparer.Above && macd[crossBar] > 0 ||
+						param.UpTrendZeroLine == HorizontalLineComparer.Below && macd[crossBar] < 0)
 					{
 						text = new StudyText();
 						text.Text = param.UpLabel;
@@ -214,8 +280,8 @@
 				else if (value == -1)
 				{
 					if (param.DownTrendZeroLine == HorizontalLineComparer.None ||
-						param.DownTrendZeroLine == HorizontalLineComparer.Below && macd[i] < 0 ||
-						param.DownTrendZeroLine == HorizontalLineComparer.Above && macd[i] > 0)
+						param.DownTrendZeroLine == HorizontalLineComparer.Below && macd[crossBar] < 0 ||
+						param.DownTrendZeroLine == HorizontalLineComparer.Above && macd[crossBar] > 0)
 					{
 						text = new StudyText();
 						text.Text = param.DownLabel;
@@ -240,8 +306,9 @@
 					}
 				}
 
-				// With no filter and valid closes, crossings 0, 1, 0, 0, -1, 0 give counts 0, 1,
-				// 2, 3, -1, -2.
+				// With no filter, no confirmation and valid closes, crossings 0, 1, 0, 0, -1, 0
+				// give counts 0, 1, 2, 3, -1, -2. With one confirmation bar they give 0, 0, 1, 2,
+				// 3, -1.
 				list2.Add(lastValue);
 				list.Add(text);
 			}
